The database editor only proposes database names when the install folder's registry value lives in the 32-bit registry view. On machines where the connector software registered itself in the 64-bit view, the lookup finds nothing and the suggestion list stays empty, so users have to type database names by hand. The editor should also look in the 64-bit view when the 32-bit view gives no usable install folder. It should keep the current behaviour whenever the 32-bit view already points to an existing folder.

Today LoadDatabaseSuggestions opens HKLM with RegistryView.Registry32, looks for the "CheminExe" value under one fixed subkey and turns it into a folder. If the value is an existing file, its directory is used. Otherwise the value is kept as is. Only when that folder exists does the method clear SuggestedDatabaseNames and scan each direct subfolder for "ste.dat". The 32-bit view is the only place it ever looks.

That is a gap rather than a bug in the parsing. An installer that writes its key through a 64-bit process, or writes to the native view on purpose, leaves nothing under the WOW6432Node redirection that the 32-bit view reads. In that case OpenSubKey returns null, cheminExe stays null, and the Directory.Exists guard stops everything. The window still opens, but it shows no suggestions. The user gets no sign of why.

What I want is a fallback. Read the 32-bit view first, exactly as now. Only when it yields no folder that exists, read the same value in the 64-bit view and use that folder if it exists. Keeping the 32-bit view first matters, because any machine that works today must give the same list tomorrow. Preferring the 64-bit view would change behaviour on machines that have keys in both views.

The registry code is currently written inline, with the view baked into the OpenBaseKey call. Copying the using block a second time would double the nesting and repeat the file-or-folder logic. So I move the reading into a small private static helper that takes a RegistryView and returns the resolved path or null. The caller then becomes a first read, a check, and an optional second read. The resolution rule stays the same inside the helper: an existing file gives its directory, and anything else is returned unchanged. A value that names nothing on disk therefore still flows down to the Directory.Exists guard, as the comment there describes.

I also considered making the fallback unconditional, for example merging folders found in both views. That would scan two installs and mix their companies in one list, and nothing in the method suggests that is wanted. A plain "first view that works" keeps the list tied to one install folder, which matches how the rest of the method treats cheminExe.

Exceptions need some thought. Today any failure while opening the key, such as a security exception, falls into the outer catch, and the list is left as it was. If the helper let that escape, a failure in the 32-bit view would skip the 64-bit attempt. So the helper catches its own exceptions and returns null, which lets the caller go on to the other view. If both views fail or give nothing usable, cheminExe ends up null or non-existent, the guard stops, and the list stays untouched, as before. The outer try/catch stays in place for failures while scanning the folders.

On a 32-bit Windows, asking for Registry64 simply gives the only view there is. The fallback then reads the same key again and gets the same answer. That is harmless: at most one redundant lookup when the first one failed.

Here is an example. The 32-bit view has no key. The 64-bit view holds "CheminExe" = "C:\Prog\Appli\appli.exe", and "C:\Prog\Appli\SOC1\ste.dat" contains the line "DatabaseName: ENTREPRISE". Today cheminExe stays null and SuggestedDatabaseNames is empty. With the fallback, the first read returns null. The second read returns "C:\Prog\Appli", which exists, so the list becomes just "ENTREPRISE". In a second example, the 32-bit value is "D:\Ancien", which does not exist, and the 64-bit view has no key. Then cheminExe keeps "D:\Ancien", the guard fails, and the list is untouched, exactly as today. If the 32-bit value points to an existing folder, the 64-bit view is never read at all.

Beyond the code, the header comment and the summary on LoadDatabaseSuggestions both say the value is read "in the 32-bit view". Those become false, so I reword them to describe the two-step lookup. The comment above the Directory.Exists guard should also say that it applies once neither view produced an existing folder. The constructor order, the server default, the DataContext binding and the password handling do not move. What the caller in the view model sees through win.Database is therefore unchanged.

A test would need an abstraction over the registry that the window does not have. So the realistic checks are manual or would come through a later refactor. What should be pinned down is this: the key only in the 32-bit view gives the same list as today; the key only in the 64-bit view now gives a list; the key in both views, pointing to different folders, uses the 32-bit one; a 32-bit value pointing to a missing folder falls back to a valid 64-bit value; and neither view present leaves the list empty without an exception.

@@ -2,7 +2,8 @@
  * Edits one database connection entry in a modal window and copies the password back only on save.
  * The constructor fills an empty server name with the machine name plus a named-instance suffix.
  * It then builds a list of suggested database names from per-company "ste.dat" files under an
- * install folder, found through a registry value in the 32-bit view. Last, it binds the window to
+ * install folder, found through a registry value read in the 32-bit view, then in the 64-bit view
+ * when the first gives no existing folder. Last, it binds the window to
  * itself, so the XAML sees the server name already filled in. Server, database and user are bound
  * directly to the object passed in; the password is moved into and out of the PasswordBox by hand.
  */
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Reads "CheminExe" from HKLM in the 32-bit view; that value may be an exe path (its
-        /// folder is used) or a folder. Each direct subfolder holding "ste.dat" adds at most one
+        /// Reads "CheminExe" from HKLM in the 32-bit view and, when that gives no existing folder,
+        /// in the 64-bit view; each value may be an exe path (its folder is used) or a folder.
+        /// Each direct subfolder of the chosen folder holding "ste.dat" adds at most one
         /// name: the text after the first colon on the first line that starts with "DatabaseName".
         /// For example, "DatabaseName: ENTREPRISE" adds "ENTREPRISE". Empty and duplicate names are
         /// skipped. A file that can't be read is skipped, and any other failure leaves the list as
@@ -76,28 +78,22 @@
         {
             try
             {
-                string cheminExe = null;
-                // Chemin de la clé Registre
-                string regPath = @"SOFTWARE\Sage\BTGCNCT";
+                // Lecture du chemin d'installation (vue 32 bits en priorité)
+                string cheminExe = LireCheminInstallation(RegistryView.Registry32);
 
-                // Lecture du chemin d'installation
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey key = baseKey.OpenSubKey(regPath))
+                // Certaines installations n'écrivent la clé que dans la vue 64 bits
+                if (string.IsNullOrEmpty(cheminExe) || !Directory.Exists(cheminExe))
                 {
-                    if (key != null)
+                    string cheminExe64 = LireCheminInstallation(RegistryView.Registry64);
+                    if (!string.IsNullOrEmpty(cheminExe64) && Directory.Exists(cheminExe64))
                     {
-                        string valeurRegistre = key.GetValue("CheminExe") as string;
-                        if (!string.IsNullOrEmpty(valeurRegistre))
-                        {
-                            if (File.Exists(valeurRegistre)) cheminExe = Path.GetDirectoryName(valeurRegistre);
-                            else if (Directory.Exists(valeurRegistre)) cheminExe = valeurRegistre;
-                            else cheminExe = valeurRegistre;
-                        }
+                        cheminExe = cheminExe64;
                     }
                 }
 
-                // A registry value that is neither an existing file nor an existing folder is kept
-                // above but stops here, so the list stays untouched.
+                // When neither view gives an existing folder, a 32-bit value that is neither an
+                // existing file nor an existing folder is still kept above but stops here, so the
+                // list stays untouched.
                 if (!string.IsNullOrEmpty(cheminExe) && Directory.Exists(cheminExe))
                 {
                     SuggestedDatabaseNames.Clear();
@@ -146,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads "CheminExe" from HKLM in the given registry view. An existing file gives its
+        /// folder; any other non-empty value is returned as is. Returns null when the key or the
+        /// value is missing or empty, or when the view cannot be read.
+        /// </summary>
+        private static string LireCheminInstallation(RegistryView vue)
+        {
+            try
+            {
+                // Chemin de la clé Registre
+                string regPath = @"SOFTWARE\Sage\BTGCNCT";
+
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vue))
+                using (RegistryKey key = baseKey.OpenSubKey(regPath))
+                {
+                    if (key == null) return null;
+
+                    string valeurRegistre = key.GetValue("CheminExe") as string;
+                    if (string.IsNullOrEmpty(valeurRegistre)) return null;
+
+                    if (File.Exists(valeurRegistre)) return Path.GetDirectoryName(valeurRegistre);
+                    else if (Directory.Exists(valeurRegistre)) return valeurRegistre;
+                    else return valeurRegistre;
+                }
+            }
+            catch (Exception)
+            {
+                // Vue inaccessible : l'appelant peut essayer l'autre vue
+                return null;
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns the value to
